When the test GL context cannot be set up, the failures are vague or silent. An unset DISPLAY and an unreachable server both give "no X display", and "no GLX config" does not say what was asked for. Failures to create the pbuffer or context, or to make them current, go unnoticed, so tests fail later for unclear reasons. Setup also leaves the display and other handles open when it throws. Each setup step should fail at once with a message naming the cause and free what it already holds. A failed pixel read should fail too, not return zeros.

The constructor runs a fixed chain of native calls. It opens the display with XOpenDisplay(null), chooses a framebuffer config, creates a pbuffer and a context from it, and makes them current. Only the first two steps are checked. A zero display throws "no X display", and a zero count throws "no GLX config". The results of glXCreatePbuffer and glXCreateNewContext are stored without a check, and the bool from glXMakeContextCurrent is thrown away. If any of those fails, the object still looks ready. The tests then draw, call ReadPixels and fail on pixel asserts, such as the check that the centre byte is 255. Those asserts say nothing about GL setup, and a GL call made with no context current may fail in stranger ways.

The existing messages are also too thin to act on. XOpenDisplay(null) fails for two different reasons: DISPLAY is unset, or it names a server that is not running. Both give "no X display". For example, with DISPLAY unset today's message is "no X display", and the new one is "no X display: DISPLAY is not set". With DISPLAY=:99 and no Xvfb listening, the new message is "no X display: cannot open DISPLAY=:99". The config message should say what the attributes ask for: a pbuffer-capable RGBA config with at least 8 bits each of red, green and blue and a 16-bit depth buffer. I also treat a null configs pointer as "no config". Reading through it with Marshal.ReadIntPtr would fault.

The second problem is cleanup. An exception from a constructor means the caller's using block never gets the object, so Dispose never runs. Today the config failure leaves the display connection open. Once I add checks for later steps, each one must release what the earlier steps created. A failed pbuffer closes the display. A failed context destroys the pbuffer and closes the display. A failed make-current destroys the context and the pbuffer, then closes the display. This is the same reverse order Dispose already uses.

I write the cleanup inline at each check instead of wrapping the constructor in a try/catch that releases whatever is non-zero. The readonly fields could be assigned inside a try, but inline blocks show exactly what exists at each step and keep the constructor's top-to-bottom order readable. Each block is short. I keep the exception type as InvalidOperationException so any caller that expects it still gets it. Both existing messages keep their old text as a prefix.

For ReadPixels, glReadPixels reports failure only through glGetError. That is why a failed read today returns the zeroed array and reads as a blank drawing. One test compares blank against later reads, so a silent failure could mislead it. I add a glGetError import. The error flag may still hold something from the test's earlier drawing calls, which nothing checks today. If I checked it once after the read, such a leftover error would throw from ReadPixels and change what today's tests get. So I drain pending errors after glFinish, read, and then check once. Only a failure of the read itself throws, and the message carries the GL error code in hex.

The drain loop ends when glGetError returns GL_NO_ERROR (0). That always happens within a few calls, because each call clears the flag it reports. The uses do not change. Callers construct inside using, call ReadPixels and index with GLContext.Size, and none of that changes. Dispose stays as it is. Throwing from it would hide the real test failure, and its calls all act on handles the constructor now guarantees are valid.

One caveat: an X protocol error during pbuffer or context creation may go to Xlib's default error handler, which can end the process before any zero comes back. The new checks cover the cases where the functions do return zero or false, which is the documented failure signal. Installing a custom X error handler would be a larger change. I leave that out.

A test should pin down the DISPLAY case. Clearing DISPLAY, constructing, and expecting an InvalidOperationException whose message contains "DISPLAY is not set" is simple under Xvfb. A test should also check that a normal context still reads back a correct 64×64 RGBA buffer of 16384 bytes, so the new error check does not fire on a successful read.

@@ -18,22 +18,52 @@
 
     public GLContext()
     {
-        // A null name opens the display named by the DISPLAY environment variable. Without one the
-        // constructor throws.
+        // A null name opens the display named by the DISPLAY environment variable. If it is unset
+        // or names a server that cannot be opened, the constructor throws and says which.
         display = XOpenDisplay(null);
-        if (display == IntPtr.Zero) throw new InvalidOperationException("no X display");
+        if (display == IntPtr.Zero)
+        {
+            string name = Environment.GetEnvironmentVariable("DISPLAY");
+            throw new InvalidOperationException(name == null
+                ? "no X display: DISPLAY is not set"
+                : $"no X display: cannot open DISPLAY={name}");
+        }
         // Attributes come as name, value pairs closed by 0, as GLX requires.
         int[] attributes = { 0x8010 /* GLX_DRAWABLE_TYPE */, 4 /* GLX_PBUFFER_BIT */, 0x8011 /* GLX_RENDER_TYPE */, 1 /* GLX_RGBA_BIT */,
             8 /* GLX_RED_SIZE */, 8, 9, 8, 10, 8, 12 /* GLX_DEPTH_SIZE */, 16, 0 };
         IntPtr configs = glXChooseFBConfig(display, XDefaultScreen(display), attributes, out int count);
-        if (count == 0) throw new InvalidOperationException("no GLX config");
+        if (configs == IntPtr.Zero || count == 0)
+        {
+            XCloseDisplay(display);
+            throw new InvalidOperationException(
+                "no GLX config: no pbuffer-capable RGBA config with at least 8-bit red, green and blue and a 16-bit depth buffer");
+        }
         // configs points to a native array of count entries. Only the first, GLX's best match, is
         // used.
         IntPtr config = Marshal.ReadIntPtr(configs);
         pbuffer = glXCreatePbuffer(display, config, new[] { 0x8041 /* GLX_PBUFFER_WIDTH */, Size, 0x8040 /* GLX_PBUFFER_HEIGHT */, Size, 0 });
+        // A constructor that throws is never disposed, so each failure frees what exists so far,
+        // in the same reverse order as Dispose.
+        if (pbuffer == IntPtr.Zero)
+        {
+            XCloseDisplay(display);
+            throw new InvalidOperationException($"glXCreatePbuffer failed for a {Size}x{Size} pbuffer");
+        }
         context = glXCreateNewContext(display, config, 0x8014 /* GLX_RGBA_TYPE */, IntPtr.Zero, true);
+        if (context == IntPtr.Zero)
+        {
+            glXDestroyPbuffer(display, pbuffer);
+            XCloseDisplay(display);
+            throw new InvalidOperationException("glXCreateNewContext failed for the chosen GLX config");
+        }
         // Drawing and reading both target the pbuffer, so ReadPixels sees what GL calls drew.
-        glXMakeContextCurrent(display, pbuffer, pbuffer, context);
+        if (!glXMakeContextCurrent(display, pbuffer, pbuffer, context))
+        {
+            glXDestroyContext(display, context);
+            glXDestroyPbuffer(display, pbuffer);
+            XCloseDisplay(display);
+            throw new InvalidOperationException("glXMakeContextCurrent failed: the context cannot draw into the pbuffer");
+        }
     }
 
     /// <summary>The RGBA pixels of the drawing, bottom row first.</summary>
@@ -43,7 +73,12 @@
         var pixels = new byte[Size * Size * 4];
         // glFinish waits for all queued drawing, so the read includes every earlier call.
         glFinish();
+        // Errors left by earlier drawing are cleared first, so only a failure of the read itself
+        // throws instead of returning an all-zero drawing.
+        while (glGetError() != 0) { }
         glReadPixels(0, 0, Size, Size, 0x1908 /* GL_RGBA */, 0x1401 /* GL_UNSIGNED_BYTE */, pixels);
+        uint error = glGetError();
+        if (error != 0) throw new InvalidOperationException($"glReadPixels failed with GL error 0x{error:X4}");
         return pixels;
     }
 
@@ -68,4 +103,5 @@
     [DllImport("libGL.so.1")] private static extern void glXDestroyContext(IntPtr display, IntPtr context);
     [DllImport("libGL.so.1")] private static extern void glFinish();
     [DllImport("libGL.so.1")] private static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
+    [DllImport("libGL.so.1")] private static extern uint glGetError();
 }
